When a task guide references a module under a name that is almost right, the error only says that the file cannot be found and to contact the system administrator. The module may be present, with the reference differing only in upper and lower case, in blanks around the name, or in having the .module.xml ending written out. The guide's author could fix that alone, if told. Please have the missing-file error also name the existing module or modules the reference probably means. Such references must still be reported as missing, and the existing message text must otherwise stay the same.

CheckFilesExist takes the referenced keys, skips the blank ones, keeps those for which Cache.ContainsKey is false, and adds one CheckError for each. The message is the same in every case: the file could not be found on the server, please contact the system administrator. That is good advice when the file really is absent. It is poor advice when the module is there and the reference merely spells it differently, because the administrator will look, find the file, and have nothing to repair.

The cause is in the constructor. The cache is copied with ToDictionary and no comparer, so lookups are case-sensitive, and nothing trims a key before the lookup. The error format appends .module.xml to the key by itself, which tells me that a reference is meant to be the bare name. Someone who writes the whole file name therefore misses too, and gets a message with the ending doubled.

Take a cache that holds Common. A reference to common currently yields "Could not find referenced file 'common.module.xml' on server. Please contact the system administrator." and nothing else. With the new behaviour the same sentences come first, followed by "Did you mean 'Common'? Module names must match exactly, including upper and lower case." A reference to Common.module.xml currently complains about 'Common.module.xml.module.xml'; that part stays as it is, and the hint after it again names 'Common'. A reference to Missing, with nothing like it in the cache, gives exactly the text it gives now.

The obvious alternative is to make the lookup itself forgiving by giving the copied dictionary a case-insensitive comparer. I don't want that. ToDictionary throws if two source keys collide under the new comparer, so a server that holds both Common and common would fail while building the snapshot. It would also turn references that are rejected today into accepted ones, and the same Cache is handed to ModuleValidator, whose own handling of names I would then have to check. A better message carries none of that risk, and it leaves the decision about the right name to the author.

I also considered ranking names by edit distance, which would catch real typos. That turns the hint into a guess, needs a threshold somebody has to justify, and could point at an unrelated module with a short name. The three differences I cover are narrower: after trimming the reference, removing the file ending and ignoring case, the two names are equal. Anything further apart stays a plain missing file, and the present advice remains the sensible one.

Because the comparison ignores case, more than one cached name can match. With both Common and COMMON in the cache, a reference to common should offer both and not pick one silently. I sort the matches with the ordinal comparer, so the text does not depend on dictionary order, and join them with "or". For that input the hint starts "Did you mean 'COMMON' or 'Common'?". The ending is matched without regard to case as well, since someone who writes it out may well write .Module.XML.

The candidates come straight from Cache.Keys each time a key turns out to be missing. I could prepare a case-insensitive lookup in the constructor, but Cache is a protected field that a subclass can replace, and a second structure could then disagree with it. The parameterless constructor would also need its own answer for that structure. Scanning the keys costs something only for references that already fail, which should be few, so the simple form is good enough.

The hint is appended after the first sentence pair has been formatted, not merged into the format string. That keeps the existing wording as an unbroken prefix, and a key or module name containing braces is only ever passed as an argument, never read as a format. It also means the no-match case returns the message it was given, untouched, which is the easiest way to guarantee that ordinary missing files read as before.

For callers the method keeps its signature and still adds one error per occurrence, in the same order. TaskGuideParser passes guide.Usings to it together with its error list, and it will simply receive longer text for near matches. Any code that compares the whole message for equality would notice, though I think that is unlikely; it is worth a quick search. CheckFilesValid needs no change: a near match is still not a key in the cache, so it continues to be left to the existence check, and one reference still never produces both errors.

A suggested module may itself be marked invalid. I leave it in the hint, because the question at this point is which name was meant. Hiding it would bring back the misleading impression that the file does not exist, and once the reference is corrected the validity check can judge the module under its proper name.

Tests should pin the full text for a key with no similar name, to prove it is unchanged, and then one case each for different case, surrounding blanks and a written-out ending. Beyond those I want the two-candidate case with its order fixed, a repeated near match giving two errors, and a mix of a correct key and a near match giving exactly one. The comments about the case-sensitive copy and about what the missing-file error contains should be brought in line at the same time, so a reader understands that the strict lookup is deliberate.

@@ -2,7 +2,9 @@
  * Holds a private copy of the parsed module definitions, keyed by module name, along with the keys
  * parsed in the latest scan, and checks task guide references against that copy. CheckFilesExist
  * and CheckFilesValid add one CheckError for each referenced key that is missing or marked
- * invalid. GenerateMergedUsing collects the definitions reachable from the given using keys and
+ * invalid. The error for a missing key also names the cached modules it probably means, if the key
+ * differs from them only in case, in surrounding blanks or in a written-out file ending.
+ * GenerateMergedUsing collects the definitions reachable from the given using keys and
  * merges them. Validate runs ModuleValidator over every cached module and marks any module that
  * produced new errors as invalid.
  */
@@ -24,13 +26,17 @@
 
 		protected Dictionary<String, ModuleDefinition> Cache;
 
+		// References use the bare module name. This ending belongs to the file only.
+		private const String ModuleFileEnding = ".module.xml";
+
         public ModuleDefinitionsContainer() { }
 
 		public ModuleDefinitionsContainer(Dictionary<String, ModuleDefinition> moduleDefs, List<String> toBeValidated)
 		{
 			// The dictionary and list are copied, so a later parse cannot change this snapshot.
 			// The ModuleDefinition objects themselves are shared. This copy uses the default
-			// case-sensitive comparer.
+			// case-sensitive comparer on purpose: a reference has to match a module name exactly,
+			// and names that differ only in case stay separate modules.
 			Cache = moduleDefs.ToDictionary(_ => _.Key, _ => _.Value);
 			RecentlyParsed = toBeValidated.ToList();
 		}
@@ -40,12 +46,28 @@
 			var NotInCacheErrorMsg = "Could not find referenced file '{0}.module.xml' on server. Please contact the system administrator.";
 
 			// Blank keys are skipped instead of being reported. Each occurrence of a missing key
-			// adds its own error.
+			// adds its own error. A key that nearly matches a cached name is still missing: the
+			// error names that module, but the reference is not resolved to it.
 			moduleKeys
 				.WhereNot(String.IsNullOrWhiteSpace)
 				.WhereNot(Cache.ContainsKey)
-				.DoForEach(moduleKey => errors.Add(new CheckError(String.Format(NotInCacheErrorMsg, moduleKey))))
+				.DoForEach(moduleKey => errors.Add(new CheckError(
+					AppendSimilarNames(String.Format(NotInCacheErrorMsg, moduleKey), moduleKey))))
 			;
+		}
+
+		private String AppendSimilarNames(String message, String moduleKey)
+		{
+			var SimilarNamesMsg = " Did you mean {0}? Module names must match exactly, including upper and lower case.";
+
+			var similarNames = FindSimilarNames(moduleKey);
+			if (similarNames.Count == 0)
+			{
+				return message;
+			}
+
+			var quotedNames = similarNames.Select(name => "'" + name + "'");
+			return message + String.Format(SimilarNamesMsg, String.Join(" or ", quotedNames));
 		}
 
 		public void CheckFilesValid(IEnumerable<String> moduleKeys, List<CheckError> errors)
@@ -97,5 +119,27 @@
 			// others still keep their earlier Valid state.
 			invalidKeys.DoForEach(k => Cache[k].Valid = false);
 		}
+
+		private List<String> FindSimilarNames(String moduleKey)
+		{
+			// Several cached names can differ only in case, so all of them are returned. Sorting
+			// keeps the error text independent of the dictionary order.
+			var wantedName = StripFileEnding(moduleKey);
+			return Cache.Keys
+				.Where(name => String.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList()
+			;
+		}
+
+		private static String StripFileEnding(String moduleKey)
+		{
+			var name = moduleKey.Trim();
+			if (name.EndsWith(ModuleFileEnding, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - ModuleFileEnding.Length);
+			}
+			return name;
+		}
 	}
 }
